The local-scores test only checks that level 2's top-1 list is empty after switching levels. It should also show that a score set on level 2 is placed and listed against level 2's own board, and that level 1's ten scores stay as they were.

Today `localScoresKeepTheBestTenAndPlaceANewOne` fills level 1 with the scores 10 to 110 and checks placement and the listing. Its last two lines call `setCurrentLevel(2)` and assert that `getHighScoresTop1()` is empty. Only that one read is checked on the second level. Nothing shows that `checkIfNewHighScore` and `getHighScoresLocalString` also follow the current level. Nothing shows that `addScoreLocal` on level 2 stays out of level 1's list. A shared or mis-keyed store could still pass this test, as long as the top-1 read happened to be keyed correctly.

I extend this test rather than add a new one. Its setup already leaves a full level-1 board with known placements (21 → 9, 20 → −1), so switching back gives an exact before-and-after comparison at no extra cost. A separate test would have to rebuild that board. Driving it through the menu and a race would bring in the UI formatting that other tests already cover.

The new lines rest only on behaviour the file already states. An empty board places any score first, so on the empty level 2, 20 gives 0. Level 2's listing should be the empty string, which matches the menu test expecting an empty local text for track 2. After adding 5 there, 6 gives 0, and 5 gives 1, because a tie ranks below. The listing is "1. 5\n" in the same "n. score\n" format as "1. 110\n", and top-1 is [5].

Switching back to level 1 must still give top-1 [110]. It must also give the same placements as before, 21 → 9 and 20 → −1. If the 5 had leaked into level 1's list, it would rank below 20 and drop off the full board, so the closing `EndsWith("10. 20\n")` check would not catch it. I also update the summary comment so it says the per-level check covers placement, listing and isolation, not only top-1.

@@ -571,7 +571,8 @@
 	/// <summary>
 	/// An empty board places any score first. With 10 to 110 added, only the ten best remain, from
 	/// 110 down to 20. Placement then gives 111 → 0, 110 → 1 (a tie ranks below), 21 → 9 and 20 →
-	/// −1 (off the board), and top-1 lists are kept per level.
+	/// −1 (off the board), and top-1 lists are kept per level. A score added on level 2 is placed,
+	/// listed and ranked first against level 2's own board, and level 1's ten stay untouched.
 	/// </summary>
 	[Fact]
 	public void localScoresKeepTheBestTenAndPlaceANewOne()
@@ -586,6 +587,16 @@
 		Assert.Equal(new[] { 110 }, GameSettings.i.getHighScoresTop1());
 		GameSettings.i.setCurrentLevel(2);
 		Assert.Empty(GameSettings.i.getHighScoresTop1());
+		Assert.Equal(string.Empty, GameSettings.i.getHighScoresLocalString());
+		Assert.Equal(0, GameSettings.i.checkIfNewHighScore(20));
+		GameSettings.i.addScoreLocal(5);
+		Assert.Equal(new[] { 0, 1 }, new[] { 6, 5 }.Select(GameSettings.i.checkIfNewHighScore));
+		Assert.Equal("1. 5\n", GameSettings.i.getHighScoresLocalString());
+		Assert.Equal(new[] { 5 }, GameSettings.i.getHighScoresTop1());
+		GameSettings.i.setCurrentLevel(1);
+		Assert.Equal(new[] { 110 }, GameSettings.i.getHighScoresTop1());
+		Assert.Equal(new[] { 9, -1 }, new[] { 21, 20 }.Select(GameSettings.i.checkIfNewHighScore));
+		Assert.EndsWith("10. 20\n", GameSettings.i.getHighScoresLocalString());
 	}
 
 	/// <summary>
